Several card tests check only what the screen says after an action that must not reach the server: a refused lock or assignment, the master-lock dialog, and amounts refused before sending. They never confirm that the card's status, reason and balance, and the account balance, are really untouched on the server. Nothing covers a user who backs out of the lock panel or the assignment confirmation. Locking and unlocking are also never shown to leave balances alone. These tests should prove that abandoned or refused actions send nothing, so a silent server-side change cannot hide behind a correct screen.

The card tests drive the app through the device stub and then read two things: the screen text and the replacement server's state. For the actions that succeed, such as locking ECO-01, unlocking ECO-03 or assigning 250.50 to ECO-01, the server side is checked directly through `Card(...)` and `Account`. For the actions that must not succeed, the checks almost all read only the screen. `WhatTheServerRefusesIsNotShownAsDone` asserts that "correctamente" or "SuccessButton" is absent and that "1,500.00 " is still shown. `MasterLockCannotBeUndone` asserts only that a dialog naming the administrador appears with no `blockCardButton`. `AmountsOutsideTheLimitsAreRefusedBeforeSending` does compare `Account` with the starting value, but it never looks at the card.

That leaves a real gap. A screen that shows the old balance proves only what the app displays. If the app sent the request and the server applied it while the app then showed an error, every one of these tests except the limits theory, which compares `Account`, would still pass. The same holds for the card's status and reason: the refused lock case sets the server's status to Cancelled and then checks only the screen, that it lacks "correctamente" and still shows "1,500.00 ", never that the status and reason were left alone.

Two flows are not tested at all. A user who opens the lock panel, picks a reason and then backs out, and a user who confirms an amount in the assignment dialog and then backs out instead of tapping `btnAccept`. Both should send nothing. Today no test pins that down, so a change that sent the request on reason selection or on opening the dialog would go unnoticed.

Locking and unlocking are also only checked for their status effect. Nothing proves that blocking ECO-01 leaves its 1,500 balance and account 101's balance as they were, even though the lock and assignment flows share the detail screen and a mixed-up request would show up exactly there.

I want one small way to capture everything about a card that these actions could disturb, and compare it before and after. I take the card's `StatusIdentifier`, `CardStatusReasonIdentifier` and `AvailableBalance`, plus account 101's balance through the existing `Account` property, and format them into one string. A string is deliberate: `Assert.Equal` on two strings prints both values when it fails, so a failure reads as something like "status 1, reason 12, balance 1500, account 50000" against the changed version, which tells at once which field moved. A tuple would need me to state the exact types of the reason field, and I would rather rest only on how the file already uses it, through `Assert.Equal(12, ...)`.

I call the helper `Held`, since it reports what the server holds now, and it goes through `Card(identifier)`, so an unknown identifier still fails the test through `First` as the rest of the file does. It reads the server afresh on each call, which is what the before-and-after comparison needs.

In the refused test, the snapshot has to be taken after the test sets the server's status to Cancelled or Blocked, not before. The point of the case is that the server changed under the app; the snapshot represents the server's state at the moment the app sends, and the server's refusal must leave exactly that. For the Cancelled case, that means the status stays Cancelled, the reason stays what it was, the balance stays 1,500 and the account stays put. For the Blocked case with the 25050 assignment, the same string must come back, where today only the screen text "1,500.00 " is checked.

For `MasterLockCannotBeUndone`, I take the snapshot right after `Identifier("ECO-04")` and compare after the dialog opens. The dialog offers no block button, so nothing should be sent; the new assert makes that a server fact rather than an inference from missing screen text.

In the limits theory, I take the snapshot after `Identifier(card)`, which runs after the test has set the account balance and possibly removed the `AccountBalance` permission. The existing `Assert.Equal(account, Account)` stays; the new assert adds the card's own balance, status and reason. For example, in the case ECO-01, 300000, "20000001", false, the account must remain 300,000 and ECO-01 must remain at status, reason and balance 1,500 as before; in the accepted case "13107201", the dialog appears but, since only Enter was pressed and not `btnAccept`, the card's balance must still be 1,500. The closing comment that says the account is never charged needs to say the card is left alone as well.

The two back-out flows become new tests. For the lock panel, I use a theory over ECO-01 and ECO-03 so both directions are covered by one body: each opens the detail with `Identifier`, snapshots, runs the same switch, spinner and reason steps the lock and unlock tests use, and then sends "back" instead of tapping `blockCardButton`. Because a completed lock only shows its result after the app's timers run, reading the screen once would prove little, so I poll with `Until` for the switch text a completed change would show, "Tarjeta bloqueada" for ECO-01 and "Tarjeta activa" for ECO-03. `Until` returns the last screen after about 5 s even when the text never appears, so asserting that the text is absent and that the snapshot is unchanged proves no delayed request went out. I also assert the screen is still the card detail and no longer shows `blockCardButton`, so the panel really closed.

For the assignment dialog, the test opens ECO-01, types 25050, taps `assignButton` and first checks the dialog shows "$250.50 MXN", the same confirmation the accumulative test sees. Then it sends "back". The snapshot must match, "SuccessButton" must be absent and the balance text must still read "1,500.00 ". Under today's behaviour this should pass; the value of the test is that the accumulative test's expected 1,750.5 and 49,749.5 would appear here if a request slipped through before acceptance.

For the successful lock and unlock, I add balance checks rather than a full snapshot, since the status and reason are meant to change. The lock test stores `Account` after `List(0)` and asserts afterwards that ECO-01 still holds 1,500 and the account is unchanged. The unlock test does not know ECO-03's balance from any value in the file, so it stores the card's balance and the account before the switch and compares after.

Nothing here changes how the app is driven or what existing assertions expect; every existing check stays, and the header comment gains a sentence about the new helper so the file's own description remains accurate. The costs are a few seconds per lock-panel back-out case from polling, which the file already accepts in other tests that call `Until`.

@@ -4,7 +4,8 @@
  * the card list from Home. AddCards and AddSecondPage add to Server.State.Cards, so a test calls
  * them before List or Identifier loads the cards. Rows reduces a list screen to its comma-joined
  * first column, so searches and orderings compare as one string. Until polls while the app's
- * timers run, for results that appear later.
+ * timers run, for results that appear later. Held reads a card and account 101 from the server
+ * as one string, so a test that expects nothing to be sent compares it before and after.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
         double Account => Server.State.Accounts.First(a => a.CorporateLevelIdentifier == 101).CorporateLevelAvailableBalance;
 
         /// <summary>
+        /// The card's status, reason and balance and account 101's balance, as the server holds
+        /// them now, in one string. A test takes it before an action and compares it after, so
+        /// anything the action should not have sent shows up as a difference, and a failure
+        /// prints both versions side by side.
+        /// </summary>
+        string Held(string identifier)
+        {
+            var card = Card(identifier);
+            return $"status {card.StatusIdentifier}, reason {card.CardStatusReasonIdentifier}, balance {card.AvailableBalance}, account {Account}";
+        }
+
+        /// <summary>
         /// Home, account 101, search by the vehicle identifier.
         /// </summary>
         string Identifier(string identifier)
@@ -273,6 +286,8 @@
         public void LockingAnActiveCardBlocksItOnTheServerAndDropsItFromTheActiveList()
         {
             List(0);
+            // Locking changes the status only, so the account is read here and compared below.
+            var account = Account;
             // In row 0 the only active card is ECO-01, so the first row is the card locked here.
             Do("item cardListViewList 0", "tap switchImageView", "tap spinnerContent");
             // Reason row 1 reaches the server as reason 12, as the assert below checks.
@@ -281,6 +296,9 @@
 
             Assert.Equal((int)CardStatus.Blocked, Card("ECO-01").StatusIdentifier);
             Assert.Equal(12, Card("ECO-01").CardStatusReasonIdentifier);
+            // The lock leaves both balances where they were: ECO-01 keeps its 1,500.
+            Assert.Equal(1500, Card("ECO-01").AvailableBalance);
+            Assert.Equal(account, Account);
             Assert.Contains("cardStatusTextView TextView \"Bloqueada\"", screen);
             // Going back reloads the active list. ECO-01 is now blocked, so the list is empty and
             // its plate is gone.
@@ -295,12 +313,42 @@
             // The same switch, reason and button steps as for locking, here applied to a blocked
             // card.
             Identifier("ECO-03");
+            // As with locking, unlocking changes the status only, so both balances are read first.
+            var balance = Card("ECO-03").AvailableBalance;
+            var account = Account;
             Do("tap switchImageView", "tap spinnerContent");
             Do("item spinnerListContent 1", "tap blockCardButton");
             var screen = Until("switchTextView TextView \"Tarjeta activa\"");
 
             Assert.Equal((int)CardStatus.Ok, Card("ECO-03").StatusIdentifier);
+            Assert.Equal(balance, Card("ECO-03").AvailableBalance);
+            Assert.Equal(account, Account);
             Assert.Contains("cardStatusTextView TextView \"Disponible\"", screen);
+        }
+
+        /// <summary>
+        /// Each case gives the card and the switch text a completed change would show: ECO-01 is
+        /// active and would be locked, ECO-03 is blocked and would be unlocked.
+        /// </summary>
+        [Theory]
+        [InlineData("ECO-01", "switchTextView TextView \"Tarjeta bloqueada\"")]
+        [InlineData("ECO-03", "switchTextView TextView \"Tarjeta activa\"")]
+        public void LeavingTheLockPanelBeforeTheButtonSendsNothing(string card, string changed)
+        {
+            Identifier(card);
+            var held = Held(card);
+            // The same steps as locking and unlocking, up to the reason, then back instead of the
+            // block button.
+            Do("tap switchImageView", "tap spinnerContent", "item spinnerListContent 1", "back");
+            // A completed change shows only after the app's timers run, so the test polls for the
+            // changed text; Until returns the last screen when it never appears.
+            var screen = Until(changed);
+
+            Assert.Equal(held, Held(card));
+            Assert.StartsWith("== CardDetailActivity", screen);
+            Assert.DoesNotContain(changed, screen);
+            // The panel is closed, so its button is gone.
+            Assert.DoesNotContain("blockCardButton", screen);
         }
 
         /// <summary>
@@ -315,9 +363,14 @@
             // still holds the old state when it sends.
             Identifier("ECO-01");
             Card("ECO-01").StatusIdentifier = (int)status;
+            // Taken after the server's change, since a refusal must leave exactly that state.
+            var held = Held("ECO-01");
             var screen = Do(commands.Split('|'));
 
             Assert.DoesNotContain(done, screen);
+            // The server refused, so its copy of the card and the account are as they were before
+            // the app sent.
+            Assert.Equal(held, Held("ECO-01"));
             // The balance is still ECO-01's 1,500.00, so a refused assignment does not change the
             // shown balance.
             Assert.Contains("balanceCentsTextView TextView \"1,500.00 \"", screen);
@@ -327,6 +380,7 @@
         public void MasterLockCannotBeUndone()
         {
             Identifier("ECO-04");
+            var held = Held("ECO-04");
             // A master-locked card offers only a dialog that names the administrador, with no
             // block button.
             var screen = Do("tap switchImageView");
@@ -334,6 +388,8 @@
             Assert.Contains("-- dialog", screen);
             Assert.Contains("administrador", screen);
             Assert.DoesNotContain("blockCardButton", screen);
+            // Opening the dialog sends nothing, so the card stays master-locked on the server.
+            Assert.Equal(held, Held("ECO-04"));
         }
 
         [Fact]
@@ -377,6 +433,22 @@
         }
 
         [Fact]
+        public void LeavingTheAssignmentDialogBeforeAcceptingSendsNothing()
+        {
+            Identifier("ECO-01");
+            var held = Held("ECO-01");
+            // The amount is confirmed in the dialog, as in the accumulative case, and then the
+            // dialog is left with back instead of btnAccept.
+            Assert.Contains("$250.50 MXN", Do("tap assignCardButton", "type assignBalanceEditText 25050", "tap assignButton"));
+            var screen = Do("back");
+
+            // Had the request been sent, ECO-01 would hold 1,750.5 and account 101 49,749.5.
+            Assert.Equal(held, Held("ECO-01"));
+            Assert.DoesNotContain("SuccessButton", screen);
+            Assert.Contains("balanceCentsTextView TextView \"1,500.00 \"", screen);
+        }
+
+        [Fact]
         public void AssignFlowOpensThePanelAndANonAccumulativeCardGetsItsNewBalance()
         {
             LogIn("norte", "Norte123");
@@ -421,6 +493,7 @@
                 Server.State.Roles.First(r => r.RoleIdentification == 10).Permissions.Remove(UserPermission.AccountBalance);
             }
             Identifier(card);
+            var held = Held(card);
             // For example, "13107201" becomes "$131,072.01 MXN".
             var amount = $"${double.Parse(typed) / 100:#,##0.00} MXN";
 
@@ -435,8 +508,9 @@
                 Assert.Contains(amount, screen);
             }
             // Entering an amount only confirms it in a dialog, so the account is never charged
-            // here.
+            // and the card keeps its balance, status and reason here.
             Assert.Equal(account, Account);
+            Assert.Equal(held, Held(card));
         }
 
         [Fact]
